Filling in blank defaults should reach the data inside an object, as Unity's serializer does. Today a component's null serializable field stays null. Data that is already set, including list elements, keeps its null strings and lists. On a data asset, a serializable class that contains itself never stops being created. Scenes built in code therefore hold nulls that a saved scene never has. Blank data should be complete on components and assets alike, at a bounded depth. Dictionaries and multi-dimensional arrays, which Unity does not save, should be left untouched. Values already set must survive.

FillDefaults promises what Unity's serializer leaves where the inspector set nothing, but it keeps that promise only for the outermost layer of fields and, when there is no owner, for the objects it creates itself. It reads each serialized field, and as soon as the value is non-null it moves on. A serializable object assigned by an initializer, or a list that scene code has populated, is never looked into. Whatever is null inside it stays null.

The second gap is the branch that creates serializable objects. It starts with owner == null, so it only runs for the calls that pass no GameObject. FillTree always passes mb.gameObject, so a component whose own data field is null keeps that null. Unity has no such state for a serializable class field: a loaded component gets a default instance. Game code written against Unity has no reason to check for it.

Take a component with a null field of a serializable class that holds one string, text. Under the present lines the first condition is false, none of the earlier branches match the type, and the last one is barred because owner is set. The field ends up null, and reading text.Length through it throws a NullReferenceException. With the new lines the field holds an instance and text is the empty string, so the length is 0.

The third problem is termination. The creating branch calls FillDefaults on the fresh object with no notion of depth. Suppose a serializable class Node has a string label and a field next of type Node. Filling an asset with a Node field creates a Node, finds next null, creates another, and continues until the stack runs out. Unity's own serializer bounds this kind of nesting at ten levels, so I use the same figure. The same asset then gets a chain of ten nodes, each with an empty label, and the tenth has a null next.

I keep the public FillDefaults with its two parameters and let it start a private Fill at depth 0. VelnetoData calls it with a null owner for its assets, and those calls should compile and mean the same as before. A depth parameter on the public method would expose a number that no caller has any business choosing.

The counter also covers data that already exists and points back at itself. Two objects that refer to each other are walked back and forth until the limit, and then the walk stops. A set of visited objects would handle cycles among existing objects, but it does nothing for the Node case, where every object is new. One counter handles both, so I prefer it.

Lists and arrays need their own step. I open them only when the element type is string or serializable data. A null string element becomes the empty string, a null data element becomes a blank instance, and a non-null data element is filled in place. Elements of engine types stay as they are: a null entry in a list of sprites is an empty slot somebody left, and inventing a sprite for it would alter the meaning of the list. An empty list stays empty.

Structs need care because reflection hands them out boxed. Filling the box changes a copy, so the copy has to be written back to the field, and likewise to the list index. I restrict the write-back on fields to value types that count as data, which avoids pointless writes for every int and enum. Without the write-back, a struct's null string would look filled during the walk and still be null afterwards.

Some types must not be treated as data at all. A Dictionary is marked serializable in .NET and has a parameterless constructor, so the present branch creates one on an asset although Unity never saves it. Once components are included this would matter more, because code that builds a table when its field is null would find an empty one and skip the work. I therefore filter field types from the System namespaces, keeping primitives, strings and List. This does change what an asset with a null public dictionary gets: it now stays null, as it would in Unity.

Arrays of several dimensions belong to the same filter. The array branch calls Array.CreateInstance with a single length, which yields a one-dimensional array. For a field of type int[,] that value is an int[], and SetValue rejects it with an ArgumentException. Unity does not save such a field either, so leaving it alone is both correct and the end of that exception. Jagged arrays still get an empty outer array.

Engine data needs one distinction. A null field of a serializable engine class on a component should become a blank instance, as Unity would make it. I do not want to walk into it there, because with an owner present every component reference inside would gain a blank child object. For assets there is no owner and no child can be made, so the walk still goes in, as it does today for objects it creates. The test for engine types already occurs twice in the same form, so a small shared predicate is worthwhile.

For the game's own data on a component I pass the owner down. An Image reference inside a serializable entry then gets a blank child under the component's object, exactly as an Image field directly on the component does. Leaving it null would make the result depend on whether the author grouped the fields in a class. The cost is more blank children in some scenes, and it still has to be checked that no scene counts its children or lays them out in a way that notices.

The comment on FillTree also needs mending. It says that components added by the filling are included, yet the foreach runs over what GetComponentsInChildren returned at the start, and the filling only adds components from the engine's assembly, which the loop skips anyway. I describe it that way instead. The summary of FillDefaults has to drop its remark that default objects are for ScriptableObjects only, and name the depth and the types that are left alone.

Tests should pin down a component with a null data field, a preset data object with one null string and one set string, and a list holding both a null and a half-filled element. A struct with a null string belongs there too, both as a field and as a list element. On the asset side I want the self-containing class to end after ten levels, a null dictionary to stay null, and an int[,] field to cause no exception. In each of these, values that were set beforehand must come out unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Small building blocks for scenes built in code: objects, UI rectangles, blank art, and the one
-    /// generic routine that gives a component what a saved scene would hold where nothing was set.
+    /// generic routine that gives a component, and the data inside it, what a saved scene would hold where nothing was set.
     /// </summary>
     public static class VelnetoParts
     {
@@ -145,10 +145,35 @@
 
         // ------------------------------------------------------------------ defaults of a saved scene
 
+        /// <summary>How many levels of data inside data are filled, as in Unity's serializer: a class that contains itself ends there.</summary>
+        const int MaxDataDepth = 10;
+
+        static bool IsEngine(Type t) { return t.Assembly == typeof(GameObject).Assembly; }
+
+        static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
+
+        /// <summary>False for what Unity never saves: arrays of several dimensions, dictionaries and the runtime's other own types.</summary>
+        static bool IsSavedType(Type t)
+        {
+            if (t.IsArray) { return t.GetArrayRank() == 1; }
+            if (t.IsPrimitive || t == typeof(string) || IsList(t)) { return true; }
+            string ns = t.Namespace ?? string.Empty;
+            return ns != "System" && !ns.StartsWith("System.", StringComparison.Ordinal);
+        }
+
+        /// <summary>A serializable class or struct, saved inside the object that holds it (not a reference, a list or a plain value).</summary>
+        static bool IsData(Type t)
+        {
+            if (t.IsPrimitive || t.IsEnum || t.IsArray || t.IsAbstract || t == typeof(string) || IsList(t)) { return false; }
+            if (!t.IsSerializable || !IsSavedType(t) || typeof(UnityEngine.Object).IsAssignableFrom(t)) { return false; }
+            return t.IsValueType
+                || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
         static bool IsSerialized(FieldInfo f)
         {
             if (f.IsStatic || f.IsInitOnly || f.IsLiteral || f.IsNotSerialized) { return false; }
-            return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+            return (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && IsSavedType(f.FieldType);
         }
 
         static IEnumerable<FieldInfo> SerializedFields(Type t)
@@ -164,27 +189,42 @@
 
         /// <summary>
         /// What Unity's serializer leaves in a saved object where the inspector set nothing: empty strings,
-        /// lists and arrays, default serializable objects (for ScriptableObjects' own data), and for engine
-        /// references a blank child object carrying that component (or a blank sprite, material, clip).
-        /// Fields of the game's own component types are left alone: those are wired explicitly.
+        /// lists and arrays, default serializable objects, and for engine references a blank child object
+        /// carrying that component (or a blank sprite, material, clip). Without an owner there is nowhere to
+        /// put a child object, and those references stay unset.
+        /// The data inside is filled the same way, down to <see cref="MaxDataDepth"/> levels: serializable
+        /// objects and structs, whether set before or made here, and those in lists and arrays.
+        /// Fields of types Unity does not save (dictionaries, arrays of several dimensions) are left alone,
+        /// and so are fields of the game's own component types: those are wired explicitly.
         /// </summary>
         public static void FillDefaults(object target, GameObject owner)
         {
+            Fill(target, owner, 0);
+        }
+
+        static void Fill(object target, GameObject owner, int depth)
+        {
             foreach (FieldInfo f in SerializedFields(target.GetType()))
             {
                 Type ft = f.FieldType;
                 object v = f.GetValue(target);
-                if (v is UnityEngine.Object uo ? uo != null : v != null) { continue; }
+                if (v is UnityEngine.Object uo ? uo != null : v != null)
+                {
+                    FillInside(v, owner, depth);
+                    // a struct comes out of its field as a copy: the filled copy goes back
+                    if (ft.IsValueType && IsData(ft)) { f.SetValue(target, v); }
+                    continue;
+                }
                 object blank = null;
                 if (ft == typeof(string)) { blank = string.Empty; }
                 else if (ft.IsArray) { blank = Array.CreateInstance(ft.GetElementType(), 0); }
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { blank = Activator.CreateInstance(ft); }
+                else if (IsList(ft)) { blank = Activator.CreateInstance(ft); }
                 else if (ft == typeof(AnimationCurve)) { blank = Linear(); }
                 else if (ft == typeof(Sprite)) { blank = BlankSprite(f.Name); }
                 else if (ft == typeof(Material)) { blank = new Material(Shader.Find("Standard")) { name = f.Name }; }
                 else if (ft == typeof(AudioClip)) { blank = BlankClip(f.Name); }
                 else if (owner != null && ft == typeof(GameObject)) { blank = Go(f.Name, owner.transform); AsUi((GameObject)blank, owner); }
-                else if (owner != null && typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly && !ft.IsAbstract)
+                else if (owner != null && typeof(Component).IsAssignableFrom(ft) && IsEngine(ft) && !ft.IsAbstract)
                 {
                     var go = Go(f.Name, owner.transform);
                     AsUi(go, owner);
@@ -192,12 +232,7 @@
                     if (c is Graphic g) { g.raycastTarget = false; }
                     blank = c;
                 }
-                else if (owner == null && !ft.IsValueType && !ft.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(ft)
-                    && ft.IsSerializable && ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
-                {
-                    blank = Activator.CreateInstance(ft, true);
-                    FillDefaults(blank, null);
-                }
+                else if (IsData(ft)) { blank = BlankData(ft, owner, depth); }
                 if (blank != null) { f.SetValue(target, blank); }
             }
         }
@@ -207,12 +242,53 @@
             if (owner.transform is RectTransform && !(go.transform is RectTransform)) { go.AddComponent<RectTransform>(); }
         }
 
-        /// <summary>FillDefaults on every component of the object and its children (components added by the filling included).</summary>
+        /// <summary>A default instance of a serializable class, filled in turn; null once the data is nested too deep.</summary>
+        static object BlankData(Type t, GameObject owner, int depth)
+        {
+            if (depth >= MaxDataDepth) { return null; }
+            object data = Activator.CreateInstance(t, true);
+            FillInside(data, owner, depth);
+            return data;
+        }
+
+        /// <summary>Fills what a value holds, if it is a list, an array or serializable data; any other value is left as it is.</summary>
+        static void FillInside(object v, GameObject owner, int depth)
+        {
+            Type t = v.GetType();
+            if (t.IsArray || IsList(t))
+            {
+                FillElements((IList)v, owner, depth);
+                return;
+            }
+            if (depth >= MaxDataDepth || !IsData(t)) { return; }
+            // the engine's own data on a component stays closed: its references would each get a child object
+            if (owner != null && IsEngine(t)) { return; }
+            Fill(v, owner, depth + 1);
+        }
+
+        /// <summary>Fills the elements of a list of strings or serializable data. Empty slots for references stay empty.</summary>
+        static void FillElements(IList items, GameObject owner, int depth)
+        {
+            Type t = items.GetType();
+            Type et = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+            if (et != typeof(string) && !IsData(et)) { return; }
+            for (int i = 0; i < items.Count; i++)
+            {
+                object e = items[i];
+                if (e != null) { FillInside(e, owner, depth); }
+                else if (et == typeof(string)) { e = string.Empty; }
+                else { e = BlankData(et, owner, depth); }
+                // written back in every case: a struct element was filled as a copy
+                items[i] = e;
+            }
+        }
+
+        /// <summary>FillDefaults on every component of the object and its children (those the filling adds are the engine's own, and stay as they come).</summary>
         public static void FillTree(GameObject root)
         {
             foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
-                if (mb.GetType().Assembly == typeof(GameObject).Assembly) { continue; }
+                if (IsEngine(mb.GetType())) { continue; }
                 FillDefaults(mb, mb.gameObject);
             }
         }
